The limits of the user-facing center frequency always stay 5 away from each end of the hardware clip range, whatever smallest non-zero span the instrument supports. That only suits a minimum span of 10. With a smaller minimum, usable centers are refused; with a larger one, centers are allowed where even the narrowest span runs past the hardware range. The limits should follow the instrument's actual minimum span. Keep today's limits where that minimum is 10 or no positive minimum is known, and never produce a lower limit above the upper one.

The center limits are set in AdjustFrequencies, which reads RfCfHwClipMin and RfCfHwClipMax from the active database, moves each inward by a literal 5.0 and shifts both by the offset. The constructor meanwhile fetches the non-zero span minimum through DepInfoUtility.GetNonZeroSpanMin and stores it in m_nonZeroSpanMin. The limit calculation ignores that field. The field starts at 10 and the literal is 5.0, so the literal is probably half of the usual minimum span, written out by hand. The instrument's own figure is at hand and simply never reaches the one place where it matters.

The reason for a margin is geometric. A sweep around a center reaches half a span to either side, so the lowest usable center is the clip minimum plus half the narrowest span, and the highest is the clip maximum minus the same amount. With a minimum span of 10 that gives exactly 5. With any other minimum, 5 is wrong in one direction or the other, and the error grows with the difference.

Take a clip range of 0 to 100 and an offset of 20. The present lines give limits of 25 and 115 for every instrument. If the minimum span is 2, a hardware center of 3 is legitimate, since the sweep covers 2 to 4, yet its user-facing value of 23 lies under the limit of 25. Using half of 2 as the margin, the limits become 21 and 119 and 23 fits. If the minimum span is 30, the present limits still admit 25, where the sweep would begin at hardware frequency -10; the new limits are 35 and 105. With a minimum of 10 the result remains 25 and 115.

I put the calculation in a private helper, GetUiCenterLimits, which takes the database and the offset and returns both limits. Replacing the two literals inline would cover the ordinary case, but the argument expressions are already long and there is a second case to handle that needs both ends at once. The helper adds the clip value and margin first and the offset last, in the same order as the present expressions, so a margin of 5 gives the same floating-point result as today and not merely one that is close.

That second case is a clip range narrower than the minimum span. With a clip range of 0 to 8, an offset of 20 and a margin of 5, the present lines pass 25 as the minimum and 23 as the maximum, which is an inverted range. A fixed margin of 5 makes this unlikely, but a margin taken from the instrument can be larger, so I want it settled here. No center can hold the full span in that situation, and the middle of the clip range is the fairest choice: both limits become 4 before the offset and 24 after it. I still have to check that FreqAdjUtilities.SafeSetMinMaxValue accepts equal limits, which it probably does.

The other risk is the value that comes back from GetNonZeroSpanMin. Until now a useless answer did no harm to these limits, because they did not depend on it. This class is constructed by several measurements, among them channel power, CCDF and transmit power, and some of their dictionaries probably carry no ordinary span. If the utility answers 0 for one of those, a direct use would drop the margin to nothing and widen the limits to 20 and 120 in my example. So the constructor takes the answer only when it is greater than zero, and otherwise the starting value of 10 stays, which keeps the margin of 5. A NaN fails the same comparison and is treated the same way.

I considered asking for the span minimum on every adjustment instead of once in the constructor. That would follow a minimum that changes during a session, but nothing in these lines suggests that it does, and the class already settles on one reading at construction. I keep that. I also considered an overridable margin for derived classes, but I have no case that needs it, so the helper stays private and the signature of AdjustFrequencies is untouched.

ToiFreqOffsetDepInfo calls the base AdjustFrequencies, so it picks up the new limits along with the measurements that construct this class directly. SpurFrequencyOffsetDepInfo overrides the method too, and if it computes its own limits it probably keeps its own margin; that is worth a look afterwards but does not belong in this change. The check for SignalInput.RfInput1MOhm still guards the whole step, so that input continues to get no adjustment of limits or value from here.

The value assignment stays as it is: the user-facing center is the hardware center plus the offset. A hardware center already sitting inside the margin can still yield a value outside the limits, exactly as it can now with the fixed 5, and how the parameter reacts to that is its own concern. The comments do need to move with the behaviour: the one giving 5 at each end becomes false, and the field's description should say what the number is for and when the starting value survives.

Tests should pin the limits for a clip range of 0 to 100 and an offset of 20: 25 and 115 for a minimum span of 10, 21 and 119 for 2, and 35 and 105 for 30. A minimum of 0 should give 25 and 115 again. A clip range of 0 to 8 with a minimum span of 10 should give 24 for both ends. One more case should confirm that on the 1 MOhm input this step leaves the limits alone, whatever the span minimum is.

@@ -1,6 +1,7 @@
 /*
  * Ties the frequency offset to the user-facing center frequency. The UI center is kept at hardware
- * center plus offset, and its limits are shifted by the offset. The exception is the 1 MOhm RF
+ * center plus offset. Its limits are the hardware clip range, held in at each end by half the
+ * smallest non-zero span, then shifted by the offset. The exception is the 1 MOhm RF
  * input, where the offset is disabled and no adjustment is made. The constructor caches the
  * offset, hardware center and UI center, stopping early if either of the first two is absent.
  * AdjustFrequencies re-resolves the UI center on each call.
@@ -22,8 +23,10 @@
         protected IFrequencyParameter centerFrequencyHW;
         protected IFrequencyParameter centerFrequencyUI;
         /// <summary>
+        /// Smallest non-zero span. Half of it is the margin kept between the UI center limits and
+        /// the ends of the hardware clip range.
         /// The starting value of 10 is replaced in the constructor by the dictionary's non-zero
-        /// span minimum.
+        /// span minimum, and stays in use when that minimum is not positive.
         /// </summary>
         private double m_nonZeroSpanMin = 10;
 
@@ -31,7 +34,13 @@
             base(dict.SafeGet(GpsaObjKey.FrequencyOffsetString) as IParameter, dict,
             new[] { typeof(SignalInputPortDepInfo) })
         {
-            this.m_nonZeroSpanMin = DepInfoUtility.GetNonZeroSpanMin(dict);
+            // The span minimum sets the margin of the UI center limits, so an unusable answer
+            // must not replace the starting value.
+            double nonZeroSpanMin = DepInfoUtility.GetNonZeroSpanMin(dict);
+            if (nonZeroSpanMin > 0)
+            {
+                this.m_nonZeroSpanMin = nonZeroSpanMin;
+            }
             frequencyOffset = _externalObj as IFrequencyParameter;
             if (frequencyOffset == null)
             {
@@ -63,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Computes the limits of the UI center from the hardware clip range in the active
+        /// database. Each end is moved inward by half the smallest non-zero span, so that this
+        /// span still fits around a center at the limit, and is then shifted by the offset.
+        /// Example: clip 0 to 100 with a span minimum of 10 and offset 20 gives 25 to 115.
+        /// </summary>
+        private void GetUiCenterLimits(ActiveDatabase dbsa, double offset, out double min, out double max)
+        {
+            double clipMin = (double)dbsa["RfCfHwClipMin"];
+            double clipMax = (double)dbsa["RfCfHwClipMax"];
+            double margin = m_nonZeroSpanMin / 2.0;
+
+            min = clipMin + margin;
+            max = clipMax - margin;
+            if (min > max)
+            {
+                // The clip range is narrower than the smallest span. Only its middle is left as
+                // a center.
+                min = (clipMin + clipMax) / 2.0;
+                max = min;
+            }
+
+            min += offset;
+            max += offset;
+        }
+
+        /// <summary>
+        /// Brings the limits and the value of the UI center in step with the hardware center and
+        /// the offset. Does nothing on the 1 MOhm RF input.
+        /// </summary>
         protected virtual void AdjustFrequencies()
         {
             // When the UI center is a per-port set, its RF input entry is the one kept in step
@@ -85,10 +124,10 @@
                 var iesp = _data.SafeGet<IEnumParameter>(GpsaObjKey.InputPort);
                 if (!(iesp.Value.Equals(SignalInput.RfInput1MOhm)))
                 {
-                    // Limits are the hardware clip range from the active database, narrowed by 5
-                    // at each end and shifted by the offset. Example: clip 0 to 100 with offset 20
-                    // gives a UI range of 25 to 115.
-                    FreqAdjUtilities.SafeSetMinMaxValue(centerFrequencyUI, (double)dbsa["RfCfHwClipMin"] + 5.0 + foffset.Value, (double)dbsa["RfCfHwClipMax"] - 5.0 + foffset.Value);
+                    double uiMin;
+                    double uiMax;
+                    GetUiCenterLimits(dbsa, foffset.Value, out uiMin, out uiMax);
+                    FreqAdjUtilities.SafeSetMinMaxValue(centerFrequencyUI, uiMin, uiMax);
                     centerFrequencyUI.Value = centerFrequencyHW.Value + frequencyOffset.Value;
                 }
             }
